When a player claims a reward on the activity panel, the whole row list is thrown away and made again, although usually only one claim button changes. If several claim results arrive in the same data change, this happens once for each of them. It is wasted work, and it probably disturbs the player's place in a long list.

After a claim, rows that still stand for the same entries in the same order should stay and just show current titles, rewards and buttons. The list should be remade only when the entries differ, and redrawn at most once per data change. Award popups stay as they are.

The panel has one way of drawing itself. OnDataQuery collects the activities and their entries into two parallel lists, calls list.CreateItems with the entry count, and then fills every row. That suits the first draw, when nothing is on screen yet. OnDataChange uses the same path after a claim, so a result that turns one button off costs as much as opening the panel.

The second part of the problem is where that redraw sits. The call to OnDataQuery is inside the loop over changeParams, after the popup, and its comment says that it runs once per claim result. The data object passed in is the same for every pass, so each redraw after the first reads what the one before it has already read.

Take a player with activity 7 holding entries 0 and 1, and activity 9 holding entry 0, with states 3, 1 and 3. Three rows are drawn, and the first and third show a button. The player claims the first, and suppose its state then becomes 4. Today CreateItems runs again for three items, three claim objects are built, three handlers are attached, and the visible outcome is that LJUIItem0 loses its button. With the new behaviour the three pairs of activity id and entry index match what is on screen, CreateItems is not called, and the first button's Visible becomes false while the third stays true.

What CreateItems does to the scroll position is not something I can settle from the panel, but a call that makes items afresh probably moves or flickers the list. Not calling it when the rows are still right avoids the question, which is better than trying to save and restore a scroll offset through an interface I would have to guess at.

The key decision is what counts as the same rows. A row's click handler sends an OPActivityCollectRewards with an id and an index, so those two values are its identity. If they agree at every position, the handler already attached is still correct and the row can stay. If any position differs, or the count does, a kept handler could claim the wrong entry, so the list has to be remade. Title, value, rewards and state are deliberately outside the comparison, because they can be written onto an existing row.

To compare, the panel has to remember what it drew. I keep the claim objects themselves in drawnClaims instead of holding on to the activities. The claim holds its own id and index, taken when the row is made, and it is exactly what the handler sends. The comparison is therefore against the real content of the row, even if the data side updates its activity objects in place.

I also keep the buttons, in drawnButtons. Looking a button up again with list.FindWidget would be shorter, but the button may be hidden by then, and whether the lookup finds hidden widgets would need checking. An entry can go from unclaimable to claimable between two draws, so that case matters. Holding the reference works the same way in both directions, and the panel already holds its close and level-up buttons as fields.

Handlers need care when rows live longer. AddMsgHandler adds to the button, so calling it on every redraw of a kept row would probably send the claim twice on one click after the first refresh. It therefore belongs strictly with making the row. The claim is still declared inside the loop body, so each delegate captures its own object, as it does now.

The first draw needs to be told apart from an empty one. If the remembered list began empty, a player with no entries would match it with zero against zero, and CreateItems(0, RowName) would never run. Today it does run, and it may be what clears a sample row from the layout. So drawnClaims is null until the list is first made, and null never counts as a match. A later redraw that goes from zero entries to zero has nothing to do and correctly does nothing.

There is a useful side effect if filling the rows fails partway. The remembered claims grow row by row, so a failure in an early row leaves fewer claims than entries, and the next redraw sees different counts and makes the list again. I don't need a separate flag for a finished draw.

In OnDataChange I only note that a claim result was seen and redraw after the loop. Suppose a change carries two claim results and one unrelated parameter. Today there are two full redraws, one after each popup step. Afterwards both popup messages go out in the same order and a single redraw follows. A change with no claim result still redraws nothing. The one shift in order is that with several results the later popup messages now precede the redraw, where today a redraw falls between them.

An alternative was to skip OnDataQuery altogether after a claim and hide just the button whose claim came back. That would need the result to say which entry it belongs to, and I would have to check whether it does. It would also miss other entries whose state moved at the same time. Reading the current data and writing it over the kept rows is safer, and it keeps one path for filling a row. The labels are set again even when their text is the same, which is cheap beside remaking the items.

Destroy has to forget both remembered lists along with the scroll list. Otherwise, if the panel object were initialised again with a fresh scroll list, the old claims could match and the new list would never get its rows. The logic class compares its message with CloseBtnClickEvent and the registry pairs the panel with that logic; neither depends on how rows are drawn, so callers need no change. The header and class comments do need to say that rows may stay in place.

A test should use a stand-in scroll list that counts CreateItems calls. It should pin that the first draw makes the list even with zero entries, that a claim changing only a state leaves the count alone and flips the right button, and that swapping two entries or adding one makes the list again. It should also check that a click after several refreshes sends exactly one claim with the right id and index, and that two claim results in one change give two popups and one redraw.

@@ -1,10 +1,11 @@
 /*
  * Builds the activity list from the player data and turns claim results into an award popup and a
- * rebuilt list. IntialValues wires the buttons, registers OnDataChange with the player data and
+ * redrawn list. IntialValues wires the buttons, registers OnDataChange with the player data and
  * sends one query whose callback, OnDataQuery, fills the rows. OnDataQuery flattens each
  * activity's JSON content into two parallel lists with one slot per entry, so row i pairs
- * entries[i] with the activity it came from. Destroy removes the change handler registered at
- * setup.
+ * entries[i] with the activity it came from. Rows already on screen stay when they stand for the
+ * same entries in the same order; otherwise the list is made anew. Destroy removes the change
+ * handler registered at setup.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
@@ -20,7 +21,8 @@
     /// The activity panel the city and the assist bar open: a row for each entry of the player's
     /// activities (their content's entry list), its button claiming the entry's rewards
     /// (OPActivityCollectRewards) while it is claimable (state 3, as the red dot counts it); the
-    /// goods a claim gives show in 190. Its entry opens the level-up gift (187); closing is left
+    /// goods a claim gives show in 190, and the rows stay in place after it while the entries are
+    /// the same ones. Its entry opens the level-up gift (187); closing is left
     /// to the logic.
     /// </summary>
     public class LJUIPanelActivity : LJUIPanel
@@ -34,6 +36,18 @@
         private LJUIButton closeBtn;
         private LJUIButton levelUpBtn;
         private LJUIScrollist list;
+
+        /// <summary>
+        /// The claim each row on screen sends, in row order; null until the list is first made. A
+        /// redraw compares it with the current entries to decide whether the rows can stay.
+        /// </summary>
+        private List<LJDtPlayerMe.OPActivityCollectRewards> drawnClaims;
+
+        /// <summary>
+        /// The claim button of each row on screen, in row order, kept so that a redraw can show or
+        /// hide it without looking up a hidden widget.
+        /// </summary>
+        private List<LJUIButton> drawnButtons;
 
         public LJUIPanelActivity(int id)
             : base(id)
@@ -77,12 +91,17 @@
                     entries.Add(content.Items[i]);
                 }
             }
-            list.CreateItems(entries.Count, RowName);
+            // Rows that still stand for these entries stay on screen with their click handlers and
+            // only get their texts and button visibility written again.
+            bool keepRows = IsDrawn(activities, entries);
+            if (!keepRows)
+            {
+                list.CreateItems(entries.Count, RowName);
+                drawnClaims = new List<LJDtPlayerMe.OPActivityCollectRewards>();
+                drawnButtons = new List<LJUIButton>();
+            }
             for (int i = 0; i < entries.Count; i++)
             {
-                // The claim is built inside the loop body, so each row's click handler captures
-                // its own activity Id and entry Index rather than values from a later iteration.
-                LJDtPlayerMe.OPActivityCollectRewards claim = new LJDtPlayerMe.OPActivityCollectRewards { id = activities[i].Id, index = entries[i].Index };
                 List<string> rewards = new List<string>();
                 foreach (LJUIUtils.LJDropItem item in LJUIUtils.Instance.GetDropItems(entries[i].Rewards))
                 {
@@ -93,15 +112,25 @@
                 }
                 list.FindWidget<LJUILabel>(RowName + i, "LJUILabelTitle").SetText(activities[i].Title + " " + entries[i].Value);
                 list.FindWidget<LJUILabel>(RowName + i, "LJUILabelRewards").SetText(string.Join(", ", rewards.ToArray()));
-                LJUIButton getBtn = list.FindWidget<LJUIButton>(RowName + i, "LJUIButtonGet");
+                if (!keepRows)
+                {
+                    // The claim is built inside the loop body, so each row's click handler captures
+                    // its own activity Id and entry Index rather than values from a later iteration.
+                    // The handler is added only here, so a kept row never gets a second one.
+                    LJDtPlayerMe.OPActivityCollectRewards claim = new LJDtPlayerMe.OPActivityCollectRewards { id = activities[i].Id, index = entries[i].Index };
+                    LJUIButton getBtn = list.FindWidget<LJUIButton>(RowName + i, "LJUIButtonGet");
+                    getBtn.AddMsgHandler(delegate(object obj) { LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, claim)); });
+                    drawnClaims.Add(claim);
+                    drawnButtons.Add(getBtn);
+                }
                 // Only entries whose State equals 3 get a visible claim button.
-                getBtn.Visible = entries[i].State == 3;
-                getBtn.AddMsgHandler(delegate(object obj) { LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, claim)); });
+                drawnButtons[i].Visible = entries[i].State == 3;
             }
         }
 
         private void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
         {
+            bool anyClaimed = false;
             foreach (LJDtOperationParam param in changeParams)
             {
                 // Only claim results are handled here; every other change parameter is skipped.
@@ -110,6 +139,7 @@
                 {
                     continue;
                 }
+                anyClaimed = true;
                 // The award panel opens modal and does not auto-close; its argument object is the
                 // goods list, which LJUIPanelActivity4Awards reads in Show.
                 if (claimed.GoodsInfo != null && claimed.GoodsInfo.Count > 0)
@@ -120,10 +150,33 @@
                     arg.obj = claimed.GoodsInfo;
                     LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIActivityAward, arg));
                 }
-                // Runs once per claim result and redraws the whole list from the changed data, so
-                // button visibility follows the new entry states.
+            }
+            // Runs once per data change, however many claim results it carries, so that button
+            // visibility follows the new entry states.
+            if (anyClaimed)
+            {
                 OnDataQuery(data);
             }
+        }
+
+        /// <summary>
+        /// Whether the rows on screen stand for exactly these entries, in this order. Only what a
+        /// claim sends is compared; texts and states are written again on every redraw.
+        /// </summary>
+        private bool IsDrawn(List<LJOperatingActivity> activities, List<LJOperatingActivitySingleItem> entries)
+        {
+            if (drawnClaims == null || drawnClaims.Count != entries.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (drawnClaims[i].id != activities[i].Id || drawnClaims[i].index != entries[i].Index)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void Destroy()
@@ -132,6 +185,8 @@
             closeBtn = null;
             levelUpBtn = null;
             list = null;
+            drawnClaims = null;
+            drawnButtons = null;
             base.Destroy();
         }
     }
